A chord shape can't be moved along the neck. A barre or movable shape is really the same chord in every key, but a user who wants it two frets higher has to enter it again by hand. The class knows the Id format, the 16-cell strings and the semitone order of `Note`, yet it can only read an Id, never build one.

It should be possible to get the same shape moved up or down by a number of frets. The tonic should follow, and capo, tuning, user mark, mute crosses, colour and tags should be kept. When the shape can't be moved, there should be no result at all rather than a wrong chord.

Today the class only reads its Id. `Tonic`, `Capo`, `Tuning` and `NumNotes` each split `Id` on '*' and take one field. `CapoAndFretGuitStr` turns the cell numbers into six frets with `num / 16` and `num % 16`. Nothing goes the other way. The class comment lays down the whole Id grammar: tonic, capo, tuning, sorted cell numbers joined by "-", an optional "u", and an optional fifth field for the mute crosses. No member writes an Id from those parts. The user mark and the mute crosses cannot be read on their own either; `NumNotes` simply strips the "u".

The musical gap is transposition. A movable shape keeps its quality when every fretted note shifts by the same number of frets, and the tonic then moves by as many semitones. The file already has what this needs. The `Note` enum lists its names one semitone apart, so +1 or -1 gives the next note. The cell layout is fixed at 16 cells per string. So I want a chord method that returns the same chord moved by a signed number of frets.

I start by naming the layout. The literal 16 in `CapoAndFretGuitStr` becomes `CellsPerString`. The highest fret, 15, becomes `LastFretOnNeck`, since a cell's fret runs from 0 to 15. This matches the `NoteAndOct` comment, which speaks of fret 15 as the top of the neck. Next comes a static `ShiftNote` on `Note`. It wraps round the twelve names with a double modulo, so negative shifts work as well: F (index 8) shifted by -10 gives G, not an out-of-range cast.

To rebuild an Id I need every field as data. `IsUserChord` tells whether the fourth field carries "u". It uses the same `Contains` test that the `Replace("u", "")` in `NumNotes` implies. `MuteCrosses` returns the fifth field, or null when the Id has only four fields. I choose null over "" on purpose. An Id ending in an empty fifth field must come back with that trailing '*'. An Id with no fifth field must come back without one. `MakeId` is the counterpart: it joins the fields, sorts the cells so the "sorted" promise in the class comment holds, adds "u" for a user chord, and writes the fifth field only when `muteCrosses` is not null.

The fret parsing in `CapoAndFretGuitStr` is split in two. `Cells` parses `NumNotes` into an int array. `Frets` fills the six-element array exactly as before. `CapoAndFretGuitStr` then becomes `Capo + "*" + string.Join("*", Frets)`, which gives the same text as today. For "F*0*E A D G B E*1-19-35-50-65-81" it still gives "0*1*3*3*2*1*1". OneChordVM reads that string, so it must not change. An empty `NumNotes` still reaches `int.Parse("")` and throws as it does now. I leave that alone, because changing which chords throw is not part of this task.

`Transposed(int semitones)` works on the cells directly. Moving a note n frets along its string adds n to its cell number, because the string part, `num / CellsPerString`, stays put as long as the fret stays in range. Then there is the rule for open strings. An open string (fret 0) sounds the same note however the hand moves, so shifting a shape that contains one changes the chord's quality. A cell that lands on fret 0 has the same problem in reverse: the result could not be moved back. So any open cell, or any fret that would leave the range 1 to `LastFretOnNeck`, makes the method return null. The exception is a shift of 0, which returns a plain copy so that open chords are not refused for a no-op. The rule also gives a clean property: when `Transposed(n)` is not null, `Transposed(n).Transposed(-n)` is `Equals` to the original.

The main example is the F barre "F*0*E A D G B E*1-19-35-50-65-81". Today nothing can move it. `Transposed(2)` gives the cells 3, 21, 37, 52, 67, 83 and the tonic G (F is index 8, plus 2 is 10). The Id is "G*0*E A D G B E*3-21-37-52-67-83", and `CapoAndFretGuitStr` reads "0*3*5*5*4*3*3". `Transposed(-1)` on the same chord would take string 1 from fret 1 to fret 0, so it returns null. `Transposed(12)` would put fret 3 on fret 15, which is allowed. `Transposed(15)` reaches 16 and returns null.

The tonic needs care about spelling. `Tonic` accepts both "#" and "d" in the Id, but other code probably keeps Ids as strings, for instance as the last recentred chord. So I follow the spelling of the source Id. If the raw tonic field already contains a lowercase 'd', the new name keeps the enum's "Cd" form. Otherwise any sharp is written with "#". This is safe because `Note` uses 'd' only for sharps: "D" is uppercase, and "Bb" and "Eb" contain no 'd'. The F barre moved by 1 therefore becomes "F#*0*E A D G B E*2-20-36-51-66-82". Its `Tonic` is "Fd" and its `Name` is "F#" plus the colour.

The tonic is parsed with `Enum.Parse<Note>(Tonic)`. This relies on the Id using the names the enum has, which is what the `Tonic` comment promises. A flat outside the enum, such as "Ab", would throw, just as other code that parses notes does today.

Everything else carries over through the copy constructor (colour, infos, capo-and-scroll and tags), while the capo and the tuning go back into the Id through `MakeId`. `FirstFret` and `LastFret` are text. When they parse as an integer they are presumably the fret window of the card, so they move by the same amount. When they don't, for example when they are "", they stay as they are. This also keeps the `FirstFret != ""` test in the chords view model meaning the same thing. The `BasicChords` extras (`ChordName_String`, `v_fret`, `va_dict`) are not copied, which matches the existing copy constructor.

I considered two other designs. One is moving the capo instead of the fingers, which would also transpose open strings. But the capo is a separate field whose relation to the cell frets is probably display-driven, and a shape moved by hand is what a user means by "the same chord higher". The other is rewriting the Id by swapping fields in its split array. That works, but it leaves the format written down nowhere in code, and `MakeId` gives other code one place to build Ids. Keeping null for "no fifth field" still preserves the exact text of the fields that matter.

The class comment changes to name the constant instead of 16, to say that fret 0 is the open string, and to point at the two new entry points. No existing member changes its result. `Tonic`, `Capo`, `Tuning`, `NumNotes`, `Name`, `Equals`, `CapoAndFretGuitStr` and the tag helper behave exactly as before, so callers in OneChordVM, the main view model and `Transvers` are unaffected.

A test should pin down several things. The F barre moved by 2 and by 1 should give the Ids above. A shift of 0 should return an equal copy even with open strings. An open cell should give null for any non-zero shift. The bounds at fret 1 and fret 15 should give null exactly one step beyond them. A user chord with "u" and a fifth field should keep both. An Id with an empty fifth field should keep its trailing '*'. Negative wrap-around should work, for example A moved by -1 giving Gd. Finally, `MakeId` should sort unsorted cells.

@@ -3,11 +3,29 @@
 /// <summary>
 /// One chord position on the neck. Id is "tonic*capo*tuning*numNotes", where numNotes is the
 /// sorted cell numbers joined by "-" ("3-15-27"), followed by "u" for a user chord; a fifth field
-/// may hold the mute crosses. A cell number is (string - 1) * 16 + fret, string 1 being Corde01.
+/// may hold the mute crosses. A cell number is (string - 1) * CellsPerString + fret, string 1 being
+/// Corde01, fret 0 the open string. Transposed moves a fretted shape along the neck and MakeId
+/// writes an Id back from its fields.
 /// </summary>
 public class Chord
 {
+    /// <summary>
+    /// Cells on each string: frets 0 (open) to LastFretOnNeck.
+    /// </summary>
+    public const int CellsPerString = 16;
+    public const int LastFretOnNeck = CellsPerString - 1;
+
     public enum Note { A, Bb, B, C, Cd, D, Eb, E, F, Fd, G, Gd }
+
+    /// <summary>
+    /// The note the given number of semitones above (or, when negative, below) the given one,
+    /// wrapping round the octave.
+    /// </summary>
+    public static Note ShiftNote(Note note, int semitones)
+    {
+        int count = Enum.GetValues<Note>().Length;
+        return (Note)((((int)note + semitones) % count + count) % count);
+    }
 
     /// <summary>
     /// Every note of the neck, one semitone apart, so +1 or -1 gives the next or previous note.
@@ -83,6 +101,25 @@
     /// </summary>
     public string NumNotes => Id.Split('*')[3].Replace("u", "");
     /// <summary>
+    /// True when the notes field carries the "u" of a user chord.
+    /// </summary>
+    public bool IsUserChord => Id.Split('*')[3].Contains("u");
+    /// <summary>
+    /// The fifth Id field, the mute crosses, or null when the Id has no fifth field.
+    /// </summary>
+    public string MuteCrosses
+    {
+        get
+        {
+            string[] fields = Id.Split('*');
+            return fields.Length > 4 ? fields[4] : null;
+        }
+    }
+    /// <summary>
+    /// The cell numbers of NumNotes, in their order.
+    /// </summary>
+    public int[] Cells => NumNotes.Split('-').Select(n => int.Parse(n)).ToArray();
+    /// <summary>
     /// "n-n-n*tuning", as OneChordVM sets it: what OneChordView reads each string's note from.
     /// </summary>
     public string NumNotesAndTuning => NumNotes + "*" + Tuning;
@@ -92,30 +129,70 @@
     public string Name => TonicFormatted + ChordColor.Replace("Basic", "");
 
     /// <summary>
+    /// The fret played on each string, -1 for a string not played.
+    /// </summary>
+    public int[] Frets
+    {
+        get
+        {
+            int[] frets = [-1, -1, -1, -1, -1, -1];
+            foreach (int num in Cells)
+            {
+                frets[num / CellsPerString] = num % CellsPerString;
+            }
+            return frets;
+        }
+    }
+
+    /// <summary>
     /// "capo*f1*f2*f3*f4*f5*f6", the fret played on each string, -1 for a string not played.
     /// </summary>
-    public string CapoAndFretGuitStr
-    {
-        get
-        {
-            int[] frets = [-1, -1, -1, -1, -1, -1];
-            foreach (string n in NumNotes.Split('-'))
-            {
-                int num = int.Parse(n);
-                frets[num / 16] = num % 16;
-            }
-            return Capo + "*" + string.Join("*", frets);
+    public string CapoAndFretGuitStr => Capo + "*" + string.Join("*", Frets);
+
+    /// <summary>
+    /// Fret rows of the chord card: six frets, plus the capo row when there is a capo.
+    /// </summary>
+    public string NumRowsOnDisplay => Capo == "0" ? "6" : "7";
+    /// <summary>
+    /// Without a capo the added seventh row is covered.
+    /// </summary>
+    public bool CacheAddFretIsVisible => Capo == "0";
+
+    /// <summary>
+    /// The same shape moved the given number of frets up (or, when negative, down) the neck, its
+    /// tonic moved by as many semitones. Null when the shape holds an open string, which would not
+    /// move with it, or when a fret would leave 1 to LastFretOnNeck. Colour, infos, capo, tuning,
+    /// user mark, mute crosses and tags stay; FirstFret and LastFret move when they hold a number.
+    /// </summary>
+    public Chord Transposed(int semitones)
+    {
+        if (semitones == 0) return new Chord(this);
+
+        int[] cells = Cells;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            int fret = cells[i] % CellsPerString;
+            int newFret = fret + semitones;
+            if (fret == 0 || newFret < 1 || newFret > LastFretOnNeck) return null;
+            cells[i] += semitones;
         }
-    }
-
-    /// <summary>
-    /// Fret rows of the chord card: six frets, plus the capo row when there is a capo.
-    /// </summary>
-    public string NumRowsOnDisplay => Capo == "0" ? "6" : "7";
-    /// <summary>
-    /// Without a capo the added seventh row is covered.
-    /// </summary>
-    public bool CacheAddFretIsVisible => Capo == "0";
+
+        string rawTonic = Id.Split('*')[0];
+        string newTonic = ShiftNote(Enum.Parse<Note>(Tonic), semitones).ToString();
+        if (!rawTonic.Contains('d')) newTonic = newTonic.Replace("d", "#");
+
+        return new Chord(this)
+        {
+            Id = MakeId(newTonic, Capo, Tuning, cells, IsUserChord, MuteCrosses),
+            FirstFret = ShiftFretText(FirstFret, semitones),
+            LastFret = ShiftFretText(LastFret, semitones)
+        };
+    }
+
+    static string ShiftFretText(string fretText, int semitones)
+    {
+        return int.TryParse(fretText, out int fret) ? (fret + semitones).ToString() : fretText;
+    }
 
     /// <summary>
     /// Set by the initialisers of BasicChords.
@@ -133,6 +210,17 @@
         return Tonic == chord.Tonic && Capo == chord.Capo && Tuning == chord.Tuning && NumNotes == chord.NumNotes;
     }
 
+    /// <summary>
+    /// Builds an Id in the format described on the class: the cells sorted and joined by "-",
+    /// "u" added for a user chord, the fifth field written only when muteCrosses is not null.
+    /// </summary>
+    public static string MakeId(string tonic, string capo, string tuning, IEnumerable<int> cells, bool isUserChord, string muteCrosses)
+    {
+        string numNotes = string.Join("-", cells.OrderBy(c => c)) + (isUserChord ? "u" : "");
+        string id = tonic + "*" + capo + "*" + tuning + "*" + numNotes;
+        return muteCrosses == null ? id : id + "*" + muteCrosses;
+    }
+
     public static List<string> GetAllTagsForOneChord(Chord chord)
     {
         return chord.Tags.Split("µ23§81µ", StringSplitOptions.RemoveEmptyEntries).ToList();
